When a saved table is restored, the data source already open under its saved name is compared only with the saved definition. If the table's named connection now resolves to a different definition, every further table on that connection rejects the source an earlier one opened and opens it again under the same name. Restored tables should share the open source when it matches what the connection resolves to. If the name belongs to a source that matches neither definition, the table should still open on its own definition, without claiming the taken name. Otherwise several tables cannot be restored reliably together.

The restore code looks up lCol[lDSName] and keeps the result only if its definition equals _ids, the definition stored with the table. On a mismatch it sets lNDS to null, and from then on nothing remembers that a data source is already open under that name. The later branches then open a source with lDSName as if the name were free.

That is wrong as soon as a named connection takes part. In that branch the table's definition becomes lDSDef, taken from lConnInfo, and the source is opened from lDSDef under lDSName. So the source registered under the saved name can legitimately carry the connection's definition and not the saved one. The check against _ids can never recognise such a source, although this same code is what put it there.

Take two tables that both saved the name "Sales" and definition A, while their connection now resolves to definition B. For the first, assuming the lookup gives null for an unknown name, the present lines open B under "Sales". For the second, the lookup finds that source, B does not equal A, lNDS becomes null, and OpenDataSource is called with B and "Sales" once more. I have not checked what the collection does with a name already in use; probably it refuses or ends up with a duplicate, and neither is wanted. With the new lines the second table gets the source that is already open, and no second open takes place.

The other case is a name held by something unrelated. Say "Sales" is open with definition C, the saved definition is A, and no usable connection is found. Today A is opened under "Sales", which C already holds. The new lines open A with a null name instead. That is not a new kind of call: lDSName starts as null and stays null when the stream has no name, so OpenDataSource already receives null for those streams. The visible difference is that such a table's source no longer carries the saved name, which I prefer to two sources competing for it.

I keep the open source in its own variable, lOpenNDS, and leave lNDS to mean the source that has been chosen. The first comparison with _ids stays and still wins, so a source that matches the saved definition is reused without consulting the connection, as now. Resolving the connection first and comparing only against its definition would be tidier, but it would change which source is picked when the open one matches the saved definition and the connection has moved on. I do not want to alter that.

Both opening branches need the same decision: reuse on a match, drop the name if someone else holds it, otherwise open under the saved name. I put that in one private static method, ReuseOrOpenDataSource, so the branches cannot drift apart. In the saved-definition branch the reuse test cannot normally succeed, because a match with _ids would already have been taken earlier; there the method matters only for the name. An invalid url or connection still throws out of OpenDataSource, since nothing catches it on the way.

The assignments to lTableDef.ITableDefinition.DataSourceDefinition stay ahead of both calls, so a table that reuses the connection's source also carries the connection's definition. Clearing the session's connection names still follows only the saved-definition branch, which is right: a table that reuses the source through its connection still belongs to that connection. Table hands its serialized form to TableDeserializerXdp through info.SetType, and neither the type nor the entries it reads change, so existing streams remain readable.

A test should restore two tables with the same saved name whose connection resolves to a definition other than the saved one, and check that both end up on the same data source. A second should occupy the name with an unrelated definition and check that the table opens on its own definition while the occupant keeps its name. A third should confirm that a source equal to the saved definition is still reused, and a fourth that a free name is still passed on. One cost remains: several tables whose name is taken by a stranger may each open an unnamed source, depending on how the collection treats equal definitions.

@@ -100,6 +100,28 @@
 					return typeof(string);
 				throw new SerializationException();
 			}
+		}
+
+		/// <summary>
+		/// Returns the data source already open under the saved name when its definition equals
+		/// the wanted one; otherwise opens the wanted definition, under the saved name only if
+		/// no other data source holds it.
+		/// </summary>
+		private static NamedDataSource ReuseOrOpenDataSource(DataSourceCollection dataSources,
+			NamedDataSource openDataSource, IDataSourceDefinition definition, string name)
+		{
+			if (openDataSource != null)
+			{
+				if (openDataSource.DataSource.Definition.Equals(definition))
+					return openDataSource;
+
+				// The name belongs to a different data source, so open without one, just as
+				// for streams that carry no data source name.
+				name = null;
+			}
+
+			// will throw exception if url/connection info not valid (and not an ignorable exception).
+			return dataSources.OpenDataSource(definition, name);
 		}
 
 		/// <summary>
@@ -223,17 +245,16 @@
 
 					IDataSourceDefinition _ids = info.GetValue("DataSourceDefinition", typeof(IDataSourceDefinition)) as IDataSourceDefinition;
 
+					// The data source now open under the saved name, whatever its definition.
+					NamedDataSource lOpenNDS = null;
+					if (lDSName != null)
+						lOpenNDS = lCol[lDSName];
+
+					// It is reused at once when it matches the saved definition. Otherwise it may
+					// still match the definition that the named connection resolves to below.
 					NamedDataSource lNDS = null;
-					if (lDSName != null)
-						lNDS = lCol[lDSName];
-
-					// A named data source whose definition differs from the saved one is not
-					// reused.
-					if (lNDS != null && !lNDS.DataSource.Definition.Equals(_ids))
-					{
-						// don't bother attempting to use the associated datasource if what actually exists is different
-						lNDS = null;
-					}
+					if (lOpenNDS != null && lOpenNDS.DataSource.Definition.Equals(_ids))
+						lNDS = lOpenNDS;
 
 					String lConnName = null;
 					if (lNDS == null)
@@ -262,8 +283,8 @@
 							{
 								IDataSourceDefinition lDSDef = lConnInfo.DataSourceDefinition;
 								lTableDef.ITableDefinition.DataSourceDefinition = lDSDef;
-								lNDS = lCol.OpenDataSource(lDSDef, // will throw exception if url/connection info not valid (and not an ignorable exception).
-									lDSName);
+								// another table may already have opened this connection under the same name
+								lNDS = ReuseOrOpenDataSource(lCol, lOpenNDS, lDSDef, lDSName);
 							}
 						}
 						
@@ -271,8 +292,7 @@
 						{
 							// open a new datasource with the datasource from the saved definition
 							lTableDef.ITableDefinition.DataSourceDefinition = _ids;
-							lNDS = lCol.OpenDataSource(_ids, // will throw exception if url/connection info not valid (and not an ignorable exception).
-								lDSName);
+							lNDS = ReuseOrOpenDataSource(lCol, lOpenNDS, _ids, lDSName);
 
 							// Once the saved definition has been used, the session records that
 							// the connection string is stored in place and no longer names a
